During adjustment, a water meter that has no result for the running test still shows a number: 0.0, or the error left over from an earlier test, with a gauge marker to match. An operator can take that for a real measurement. Such rows should say that no error is available and carry no marker. Limits that leave no usable band should give no marker either, and rows without a meter must not break the update.

On each progress event the form takes the limits of the named test and then copies errors, but it writes error[i] only when GetMeterTestRslt returns something. A meter with no result keeps whatever the array held, and positions at or beyond wms are never touched. Redraw then formats every entry with "F1", so an unassigned double, presumably still 0.0, is displayed as "0.0". That is the worst possible stand-in, because it looks like a perfect meter.

The leftover case is just as misleading. Suppose a meter has 0.75 from one test and no result in the next, whose limits are -2 and 2 with margin 0.5. Today the text stays "0.8" or "0.7", depending on the runtime's rounding, and the value is mapped onto the new band of -1.5 to 1.5 with a deviation of 19 at width 230, although it was never measured in that test. With the change the entry becomes NaN, the text becomes "---" and no triangle is painted. A meter that does have 0.75 for the named test keeps its text and its deviation of 19.

I use NaN as the mark for a missing value because it travels in the existing array and through the existing value parameter of the painting method. A parallel array of flags would have to be kept in step and passed along as well. Filling the array with NaN once at the start would cure the 0.0 but not the leftover, so the reset belongs in the loop that runs on every event. That loop now covers all waterMetersCount entries and still asks for results only below wms.

The painting side needs its own guard. Casting NaN to int has an unspecified result in C#, so whether a marker appears should not depend on it. The same formula also divides by limHi - limLo, and the margin can eat up the band. Limits -2 and 2 with margin 2.5 give a low of 0.5 and a high of -0.5, and a value of 0.25 then yields -18, a marker left of centre for a positive error. Returning early unless limHi is greater than limLo covers both the empty and the inverted band. Redraw also indexes error by textBoxesCount, a different count from the one the event loop uses, so I check the index against waterMetersCount first and give surplus rows the placeholder instead of risking an exception.

The adjustment sequence creates this form from its meter list, and that call is unaffected. A test should raise progress with one meter lacking a result and expect "---" there, next to a normal "F1" text for a measured one. A second event for another test without results should clear the earlier number. A genuine error of 0 must still read "0.0", since only NaN counts as missing.

@@ -161,15 +161,17 @@
                 // Example: limits -2 and 2 with margin 0.5 give a band of -1.5 to 1.5.
                 errLimLo = rslt.ErrLimLo() + rslt.ErrLimMargin();
                 errLimHi = rslt.ErrLimHi() - rslt.ErrLimMargin();
-                // Meters whose result is null keep their previous error value.
+                // Meters without a result for this test get NaN, so that neither 0.0 nor the error
+                // of an earlier test is presented as a measurement.
                 int wms = Math.Min(waterMetersCount, ProcessData.BatchRslts.WMPositionsCount);
-                for (int i = 0; i < wms; i++)
+                for (int i = 0; i < waterMetersCount; i++)
                 {
-                    Results.Entities.MeterTestRslt meterRslt = ProcessData.BatchRslts.GetMeterTestRslt(testName, i);
-                    if (meterRslt != null)
+                    Results.Entities.MeterTestRslt meterRslt = null;
+                    if (i < wms)
                     {
-                        error[i] = meterRslt.Error;
+                        meterRslt = ProcessData.BatchRslts.GetMeterTestRslt(testName, i);
                     }
+                    error[i] = meterRslt != null ? meterRslt.Error : double.NaN;
                 }
                 Redraw();
             }
@@ -179,7 +181,9 @@
         {
             for (int i = 0; i < textBoxesCount; i++)
             {
-                errors[i].Text = error[i].ToString("F1");
+                // Rows without a meter or without an error show the same placeholder as on Load.
+                bool hasError = i < waterMetersCount && !double.IsNaN(error[i]);
+                errors[i].Text = hasError ? error[i].ToString("F1") : "---";
                 // Only the gauge area is invalidated; the Paint handler redraws it.
                 Invalidate(rects[i]);
             }
@@ -220,6 +224,12 @@
             // Maps limLo to -Width/6 and limHi to +Width/6, the edges of the middle band. Example:
             // band -1.5..1.5, value 0.75, width 230 gives 230 * 1.5 / 3 / 6 + 0.5 = 19.67,
             // truncated to 19.
+            // A missing error (NaN) or an empty or inverted band cannot be mapped, so the gauge then
+            // stays without a marker.
+            if (double.IsNaN(value) || !(limHi > limLo))
+            {
+                return;
+            }
             int deviation = (int)(r.Width * (2 * value - limLo - limHi) / (limHi - limLo) / 6.0 + 0.5);
             // The triangle is drawn only when it fits entirely inside r; far out-of-range values
             // leave the gauge without a marker.
